In the script help tab, the variable and keyword lists already let Ctrl+C copy the selected entry to the clipboard. The symbol list of script properties and methods does not: pressing Ctrl+C there does nothing. Scripters want Ctrl+C on a symbol to copy its plain name, without the parameter list that method rows display, so they can paste it straight into a script.

The symbol list is the one help list where Ctrl+C does nothing. OnSymbolListKeyDown exists but has an empty body. The variable and keyword lists each handle Ctrl+C in their PreviewKeyDown handlers. Their handlers only copy when the list has a selection, so the symbol list is the odd one out.

I don't want to copy symbolList.Text directly. For methods, LoadScriptSymbols builds each row from the method name, then string-table separators, then the parameter names, then another string-table string. Pasting that into a script would bring along parameter names the user then has to delete. The bare member name is the useful thing to copy. The list rows don't hold the MemberInfo; they hold only strings. So the name has to be recovered the same way ShowSymbolHelp already does it. Indexes below scriptProperties.Length are properties, and anything else is scriptMethods[selectedIndex - scriptProperties.Length].

I'll put that mapping in a small private helper next to OnSymbolSelectionChanged, named after what it returns. The key handler then stays a few lines. I'm not refactoring ShowSymbolHelp to use the helper, because that would change code unrelated to the feature. The helper keeps the same properties-then-methods order the file header already says ShowSymbolHelp relies on.

Edge cases:
- With no selection, SelectedIndex is -1. The helper returns null and nothing is copied, which matches the other lists doing nothing without a selection.
- Before LoadScriptSymbols has run, the arrays may be null. The helper also returns null then, rather than throwing from a key press.
- An index past the method array cannot happen if the list was filled by LoadScriptSymbols. I still bound it, so a stale list yields null instead of an IndexOutOfRangeException.

The handler sets e.Handled only for Ctrl+C, so other keys keep their normal ListBox behaviour. Clipboard.SetText rejects empty strings, but member names are never empty and null is filtered out first.

Example: with 5 properties and index 7 selected, the row shows the method name plus its parameter list. Today Ctrl+C leaves the clipboard untouched. With the new code, the clipboard holds only scriptMethods[2].Name. With index 3 selected, the clipboard gets scriptProperties[3].Name. A test should pin down four things:
- the property branch
- the method branch with the offset
- that no parameter text is included
- that nothing is copied when SelectedIndex is -1.

@@ -947,6 +947,27 @@
         }
 
         /// <summary>
+        /// Returns the bare name of the selected symbol, without the parameter list that method
+        /// rows show, or null when nothing is selected. Uses the same properties-then-methods
+        /// order as ShowSymbolHelp.
+        /// </summary>
+        private string GetSelectedSymbolName()
+        {
+            var selectedIndex = symbolList.SelectedIndex;
+            if (selectedIndex < 0 || scriptProperties == null || scriptMethods == null)
+                return null;
+
+            if (selectedIndex < scriptProperties.Length)
+                return scriptProperties[selectedIndex].Name;
+
+            var methodIndex = selectedIndex - scriptProperties.Length;
+            if (methodIndex >= scriptMethods.Length)
+                return null;
+
+            return scriptMethods[methodIndex].Name;
+        }
+
+        /// <summary>
         /// Writes the selected symbol's name, its kind and its Description attribute, if it has
         /// one, into the help box.
         /// </summary>
@@ -1055,6 +1076,15 @@
 
         private void OnSymbolListKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+C copies the bare name of the selected property or method, ready to be typed
+            // into a script; other keys keep their normal list behaviour.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                var name = GetSelectedSymbolName();
+                if (name != null)
+                    Clipboard.SetText(name);
+                e.Handled = true;
+            }
         }
 
         private void OnKeywordListKeyDown(object sender, KeyEventArgs e)
